Setting a constraint type from the consolidated detail can be refused halfway. If dimensions have different use flags, the call returns a failure after the recipe's constraint type has already been overwritten. If a recipe in another dimension lacks a valid reference nutrient and value, dimensions handled earlier keep the new setting. An enzyme refusal can leave a freshly created constraint behind. A refused request must leave every constraint in the shared state as it was. Also, AmountRefRecipe must be refused when a main recipe in another dimension has no valid reference; today only AbsoluteRef and AmountRef are.

The method works on a shared state object that stays on the client, so whatever it writes there is live at once. There is no later save step in these lines that could throw half-finished work away. That makes the order of checks and writes important, and at present the two are interleaved.

The first check is in the right place: the reference nutrient rule for the recipe itself runs before anything is touched. Directly after it, though, EnsureConstraint finds or creates the material constraint, and the new ConstraintTypeName is written. Only much later, after the results have been built, does the multi-dimension part compare the use flags of the current and future dimensions and return FunctionResponse.Fail when they differ. The comment there says the call fails without copying, which is true of the other dimensions but not of the current one.

A concrete case: a multi-dimension recipe has a constraint of type Amount, the user asks for AmountRecipe, and one future dimension has other use flags. Under the present lines the constraint already says AmountRecipe when the failure with ErrMsg_MultiblendOptimizeDimensionsHaveDifferentUseFlags comes back. With the checks moved forward, the same request returns the same failure and the constraint still says Amount.

The copying loop has the same flaw one level down. It loads a dimension, checks its formula, writes to it, and goes on to the next. Take AbsoluteRef with two other dimensions where the recipe is a main formula, the first with a valid reference and the second without. Today the first receives the bounds and the type, and then the second throws InvalidOperationException. The current dimension and the first one are changed while the second is not, which is precisely the disagreement the copying exists to prevent.

The third leak is in EnsureConstraint itself. It adds a missing constraint to the formula and only then applies the enzyme rules. A non-phytase enzyme asked for Amount, with no constraint present, ends in an exception and a leftover AmountRecipe constraint with Use set. The existing comment even admits that the constraint may already have been added before the check throws.

Reading the reference checks side by side, I also find a hole. For the recipe itself, AmountRefRecipe is rejected at any level when the reference is invalid, and AbsoluteRef and AmountRef are rejected at main level. For a main formula in another dimension, only AbsoluteRef and AmountRef are tested. So AmountRefRecipe is copied onto a main formula whose HasInvalidReferenceNutrientAndValue is true, although the same formula in the current dimension would be refused. The non-main branch for other dimensions does test AmountRefRecipe, so this looks like an oversight rather than a choice.

I consider undoing the writes on failure instead. That would mean remembering the old type, all the bounds, whether the constraint was new, and the same for every other dimension. The sensitivity results are probably reset along the way too, and those would have to be restored as well. Checking first is simpler and cannot be left incomplete when another field is added later.

So Execute gets two clear stages. First come the reference rule and the enzyme rule for the recipe, then the use flags, then the collection of all formulas in other dimensions and the same rules for each. Only after that does EnsureConstraint run and the type get written. The order in which refusals are tested stays as it is now: recipe rules, then flags, then other dimensions. The message texts do not change.

For the other dimensions I turn the existing nested lookup into GetOtherDimensionFormulas, which only gathers formulas. The conditions around it remain: nothing is gathered when the entity is not multi-dimensional, when the dimension uses its own composition constraints, or when there is no more than one dimension id. The result is an empty list in those cases, so the check loop and the copy loop simply do nothing. Both loops use the same list, which guarantees that what has been checked is what gets written.

The reference rule moves into one method with a flag for main level. For the current recipe I pass isMainLevel, as today, and for another dimension IsMainFormula. That closes the AmountRefRecipe hole without a special branch. With an invalid reference on another dimension's main formula, AmountRefRecipe goes through today; afterwards it gives the familiar "Not allowed to set constraint" exception. A valid reference is unaffected.

The enzyme rule needs a constraint object to ask IsEnzyme and IsPhytase. When the formula has none, I create one that is never added to the formula and ask that. This assumes those two properties follow from the material and not from membership of the collection, which is probably so given the constructor arguments but should be confirmed. Non-main formulas in other dimensions have no enzyme check today, and I leave it that way, since the same material and type have already passed for the recipe itself.

One side effect of the new order is that the other dimensions' data is loaded before the current constraint is changed, not after. Since the copy step sets bounds and type explicitly, I expect no difference, but it is worth checking that GetDimensionData does not derive one dimension from another. I also let the list of affected main recipes be built before the first write, because it is a plain lookup and a failure there should not leave traces either. The factor calculation stays after EnsureConstraint, because it may rely on the constraint being present; an unexpected exception in it is therefore outside this guarantee, which covers refusals by the rules.

The consolidated materials controller runs this shared function through its helper that passes the shared state. The argument, the registration name and the result items are unchanged, so that call keeps working as it does. It will see the extra refusal for AmountRefRecipe, and after any refusal its shared state still matches what was there before.

Tests should pin the state, not just the outcome. With differing use flags, the response is a failure and the type on the recipe's constraint is the old one. With two other dimensions of which the later one is invalid, the exception comes and neither the current nor the earlier one has changed. With an enzyme and no constraint present, MaterialConstraints holds no new entry after the exception. One case should cover AmountRefRecipe against an invalid main formula elsewhere, and one successful request should confirm that a main formula gains a missing constraint while a non-main formula without one stays without.

@@ -46,6 +46,9 @@
 	/// for main formula for which this is in the vessel tree and to which it has sensitivity to, interrecipe and concentrate constraints are all in the same main formula
 	/// if the child is fixed, do nothing
 	/// else create/set interrecipe constraint interpretation for this material in the main formula normal/concentrate intra and interrecipe constraint type, with constraint limited by the lowest cosnsolidated detail constraint.
+	/// 
+	/// in both cases every rule is checked before anything is changed: a request that is refused, because of this dimension or of
+	/// another one that would receive the same setting, leaves all constraints and sensitivities as they were
 	/// </summary>
 	[ExecutesSharedFunction("RecipeMultiblendSetMaterialConstraintTypeFromConsolidatedDetailPerRecipe", false)]
 	public class RecipeMultiblendSetMaterialConstraintTypeFromConsolidatedDetailPerRecipe : BestmixSharedFunctionExecutor<RecipeMultiblend>
@@ -91,25 +94,35 @@
 			var dimensionData = await rmvs.Dimensions.GetDimensionData(currentDimensionId);
 
 			var formula = dimensionData.Formulas.GetValueForKey(typedId);
-			// AmountRefRecipe needs a valid reference nutrient and value at every level;
-			// AbsoluteRef and AmountRef are checked below only on the main level.
-			if (formula.HasInvalidReferenceNutrientAndValue && constraintTypeName == BestmixFormulaMaterialConstraintType.AmountRefRecipe.Name)
-			{
-				throw new InvalidOperationException($"Not allowed to set constraint '{constraintTypeName}' if there is no valid reference nutrient & value");
-			}
-			if (isMainLevel && formula.HasInvalidReferenceNutrientAndValue)
-			{
-				if (constraintTypeName == BestmixFormulaMaterialConstraintType.AbsoluteRef.Name || constraintTypeName == BestmixFormulaMaterialConstraintType.AmountRef.Name)
-				{
-					throw new InvalidOperationException($"Not allowed to set constraint '{constraintTypeName}' if there is no valid reference nutrient & value");
-				}
-			}
-
-			// Ensures a material constraint exists on the parent formula before its type and
-			// bounds are changed.
-			EnsureConstraint(materialRef, isConcentrate, constraintTypeName,
-				formula, out var consolidatedMaterialConstraint, out var mainMaterialConstraint, out var nonMainMaterialConstraint);
-			consolidatedMaterialConstraint.ConstraintTypeName = constraintTypeName;
+			// Every rule that can refuse the request is checked here, before any constraint is
+			// created or changed, so that a refusal leaves the shared state as it was.
+			EnsureReferenceNutrientAllowsConstraintType(formula, constraintTypeName, isMainLevel);
+			EnsureEnzymeAllowsConstraintType(materialRef, isConcentrate, constraintTypeName, formula);
+
+			if (Entity.IsMultiDimension)
+			{
+				// PassThroughObject must have been synced completely correct
+				var currentAndFutureDimensions = new RecipeMultiblendDimensionHelper(Entity).GetSetOfCurrentAndFutureDimensionIds(rmvs.FirstDimensionId);
+				// Copying to other dimensions requires all current and future dimensions to share
+				// the same use flags; otherwise the call fails without changing anything.
+				if (!RecipeMultiblendDataHelper.ValidateAllDimensionsHaveSameUseFlags(BusinessServices, currentAndFutureDimensions))
+				{
+					// perhaps a dimension was changed for another recipe, but not given the proper parent dimensions 
+					return FunctionResponse.Fail(new TokenWithParameters(BestmixToken.ErrMsg_MultiblendOptimizeDimensionsHaveDifferentUseFlags));
+				}
+			}
+
+			// The rules are checked for all other dimensions first, because another dimension's
+			// formula may lack a valid reference when this one has it.
+			var otherDimensionFormulas = await GetOtherDimensionFormulas(rmvs, typedId);
+			foreach (var otherFormula in otherDimensionFormulas)
+			{
+				EnsureReferenceNutrientAllowsConstraintType(otherFormula, constraintTypeName, otherFormula.IsMainFormula);
+				if (otherFormula.IsMainFormula)
+				{
+					EnsureEnzymeAllowsConstraintType(materialRef, isConcentrate, constraintTypeName, otherFormula);
+				}
+			}
 
 			// On a non-main level, every main recipe that includes this recipe is affected; on the
 			// main level, only the recipe itself is.
@@ -117,6 +130,12 @@
 					.Select(mainRecipeId => NorrorelTypedId.Create(BestmixDomainType.Recipe.Name, mainRecipeId))
 					.ToList()
 				: new List<NorrorelTypedId> { typedId };
+			// All checks have passed, changes start here. Ensures a material constraint exists on
+			// the parent formula before its type and bounds are changed.
+			EnsureConstraint(materialRef, isConcentrate, formula,
+				out var consolidatedMaterialConstraint, out var mainMaterialConstraint, out var nonMainMaterialConstraint);
+			consolidatedMaterialConstraint.ConstraintTypeName = constraintTypeName;
+
 			// The factor converts between visual and stored bounds for the new constraint type and
 			// depends on every affected main recipe.
 			var factor = factorized.MaterialConstraintFactorFromConsolidatedDetailPerRecipe(isMainLevel, constraintType, Entity, formula,
@@ -164,17 +183,43 @@
 				result.Add(new FormulaDataSetMaterialConstraintTypeResult(mainRecipeTypedId, composition, nonMainMaterialConstraint, mainMaterialConstraint, visualAmounts));
 			}
 
+			foreach (var otherFormula in otherDimensionFormulas)
+			{
+				// A main formula in another dimension takes the consolidated bounds; a non-main
+				// formula takes the bounds and type of the non-main constraint. Base bounds are
+				// copied as they are, without recomputing the factor for the other dimension.
+				if (otherFormula.IsMainFormula) // not same dimension, main is  enough, this recipe or some other more deeper expanded might be being changed
+				{
+					EnsureConstraint(materialRef, isConcentrate, otherFormula,
+						out var otherConsolidatedMaterialConstraint, out _, out _);
+					otherConsolidatedMaterialConstraint.TakeOverBaseBoundsFromConstraint(consolidatedMaterialConstraint);
+					otherConsolidatedMaterialConstraint.ConstraintTypeName = constraintTypeName;
+				}
+				else
+				{
+					// For non-main formulas only an existing constraint is updated; none is
+					// created here.
+					var otherMaterialConstraint = otherFormula.MaterialConstraints.Find(materialRef, isConcentrate);
+					if (otherMaterialConstraint != null)
+					{
+						otherMaterialConstraint.TakeOverBaseBoundsFromConstraint(nonMainMaterialConstraint);
+						otherMaterialConstraint.ConstraintTypeName = nonMainMaterialConstraint.ConstraintTypeName;
+					}
+				}
+			}
+
+			return FunctionResponse.Ok(result);
+		}
+
+		// Gathers this recipe's formula in every other dimension that must receive the same
+		// setting. Nothing is changed here; the list is empty when there is nothing to copy to.
+		private async Task<List<FormulaData>> GetOtherDimensionFormulas(RecipeMultiblendSharedState rmvs, NorrorelTypedId typedId)
+		{
+			var currentDimensionId = rmvs.CurrentDimensionId;
+			var otherDimensionFormulas = new List<FormulaData>();
+
 			if (Entity.IsMultiDimension)
 			{
-				// PassThroughObject must have been synced completely correct
-				var currentAndFutureDimensions = new RecipeMultiblendDimensionHelper(Entity).GetSetOfCurrentAndFutureDimensionIds(rmvs.FirstDimensionId);
-				// Copying to other dimensions requires all current and future dimensions to share
-				// the same use flags; otherwise the call fails without copying.
-				if (!RecipeMultiblendDataHelper.ValidateAllDimensionsHaveSameUseFlags(BusinessServices, currentAndFutureDimensions))
-				{
-					// perhaps a dimension was changed for another recipe, but not given the proper parent dimensions 
-					return FunctionResponse.Fail(new TokenWithParameters(BestmixToken.ErrMsg_MultiblendOptimizeDimensionsHaveDifferentUseFlags));
-				}
 				var dimension = BusinessServices.ListObjectCache.Get<ListDimension>(currentDimensionId);
 
 				var useDimensionCompositionConstraints = dimension.UseDimensionCompositionConstraints;
@@ -193,57 +238,31 @@
 							var otherDimensionData = await rmvs.Dimensions.GetDimensionData(otherDimensionId);
 							if (otherDimensionData.Formulas.TryGetValue(typedId, out var otherFormula))
 							{
-								// A main formula in another dimension takes the consolidated
-								// bounds; a non-main formula takes the bounds and type of the
-								// non-main constraint.
-								if (otherFormula.IsMainFormula) // not same dimension, main is  enough, this recipe or some other more deeper expanded might be being changed
-								{
-									// The reference nutrient rule is checked again here, because
-									// another dimension's formula may lack a valid reference when
-									// this one has it.
-									if (otherFormula.HasInvalidReferenceNutrientAndValue)
-									{
-										if (constraintTypeName == BestmixFormulaMaterialConstraintType.AbsoluteRef.Name || constraintTypeName == BestmixFormulaMaterialConstraintType.AmountRef.Name)
-										{
-											throw new InvalidOperationException($"Not allowed to set constraint '{constraintTypeName}' if there is no valid reference nutrient & value");
-										}
-									}
-									EnsureConstraint(materialRef, isConcentrate, constraintTypeName, otherFormula, 
-										out var otherConsolidatedMaterialConstraint, out var otherMainMaterialConstraint, out var otherNonMainMaterialConstraint);
-									if (otherConsolidatedMaterialConstraint != null)
-									{
-										// Base bounds are copied as they are, without recomputing
-										// the factor for the other dimension.
-										otherConsolidatedMaterialConstraint.TakeOverBaseBoundsFromConstraint(consolidatedMaterialConstraint);
-										otherConsolidatedMaterialConstraint.ConstraintTypeName = constraintTypeName;
-									}
-								}
-								else
-								{
-									if (otherFormula.HasInvalidReferenceNutrientAndValue && constraintTypeName == BestmixFormulaMaterialConstraintType.AmountRefRecipe.Name)
-									{
-										throw new InvalidOperationException($"Not allowed to set constraint '{constraintTypeName}' if there is no valid reference nutrient & value");
-									}
-									// For non-main formulas only an existing constraint is
-									// updated; none is created here.
-									var otherMaterialConstraint = otherFormula.MaterialConstraints.Find(materialRef, isConcentrate);
-									if (otherMaterialConstraint != null)
-									{
-										otherMaterialConstraint.TakeOverBaseBoundsFromConstraint(nonMainMaterialConstraint);
-										otherMaterialConstraint.ConstraintTypeName = nonMainMaterialConstraint.ConstraintTypeName;
-									}
-								}
+								otherDimensionFormulas.Add(otherFormula);
 							}
 						}
 					}
 				}
 			}
 
-			return FunctionResponse.Ok(result);
+			return otherDimensionFormulas;
+		}
+
+		private static void EnsureReferenceNutrientAllowsConstraintType(FormulaData formula, string constraintTypeName, bool isMainLevel)
+		{
+			// AmountRefRecipe needs a valid reference nutrient and value at every level;
+			// AbsoluteRef and AmountRef need it only on the main level.
+			var needsReference = constraintTypeName == BestmixFormulaMaterialConstraintType.AmountRefRecipe.Name
+				|| (isMainLevel && (constraintTypeName == BestmixFormulaMaterialConstraintType.AbsoluteRef.Name
+					|| constraintTypeName == BestmixFormulaMaterialConstraintType.AmountRef.Name));
+			if (formula.HasInvalidReferenceNutrientAndValue && needsReference)
+			{
+				throw new InvalidOperationException($"Not allowed to set constraint '{constraintTypeName}' if there is no valid reference nutrient & value");
+			}
 		}
 
 		private static void EnsureConstraint(NorrorelTypedId materialTypedId, bool isConcentrate,
-			string constraintTypeName, FormulaData parentFormula,
+			FormulaData parentFormula,
 			out IHasMaterialConstraint constraint, out MainMaterialConstraint mainMaterialConstraint, out MaterialConstraint materialConstraint)
 		{
 			// Only the material constraint is ever filled; mainMaterialConstraint always stays
@@ -263,9 +282,19 @@
 				parentFormula.MaterialConstraints.Add(materialConstraint);
 			}
 
+			constraint = materialConstraint;
+		}
+
+		private static void EnsureEnzymeAllowsConstraintType(NorrorelTypedId materialTypedId, bool isConcentrate,
+			string constraintTypeName, FormulaData parentFormula)
+		{
+			// A missing constraint is not added to the formula here; a detached one is enough to
+			// tell whether the material is an enzyme.
+			var materialConstraint = parentFormula.MaterialConstraints.Find(materialTypedId, isConcentrate)
+				?? new MaterialConstraint(materialTypedId, isConcentrate);
+
 			// Enzymes limit the type: a non-phytase enzyme allows only AmountRecipe and a phytase
-			// allows only Amount. The constraint may already have been added to the formula before
-			// this check throws.
+			// allows only Amount.
 			if (materialConstraint.IsEnzyme)
 			{
 				if (!materialConstraint.IsPhytase && constraintTypeName != BestmixFormulaMaterialConstraintType.AmountRecipe.Name)
@@ -277,7 +306,6 @@
 					throw new InvalidOperationException($"Not allowed to set constraint type different from {BestmixFormulaMaterialConstraintType.Amount.Name} when material is a phytase enzyme");
 				}
 			}
-			constraint = materialConstraint;
 		}
 	}
 }
